A control station only remembers its latest button event. When several keypad presses arrive from the server before a caller reads KeypadButtonInfo, every press but the last is gone, and nothing tells the caller so. Callers need to be able to collect all presses received since they last collected, oldest first, and to see how many are waiting. Hold at most 32 per station; beyond that, discard the oldest and tell the collecting caller how many were lost. A null push is not a press. KeypadButtonInfo must keep returning the latest value, and local writes to it must not count as presses.

The button event case in Update casts ParameterValue to KeypadButtonInfo and hands the result to keypadButtonInfo.UpdateValueByServer. The KeypadButtonInfo property then reads keypadButtonInfo.PropertyValue. There is one slot for the value, so each push replaces the one before it. That suits a status flag, where only the current state matters, but a button event is something that happened, and replacing it means forgetting it.

A short sequence shows the loss. Suppose the server pushes press A, then B, then C, and a caller reads KeypadButtonInfo only after the third push. Today the caller gets C, and neither the value nor any other member here reveals that A and B existed. With the new lines, the same caller can take an array holding A, B and C in that order, with a dropped count of 0, while KeypadButtonInfo still gives C.

One alternative is to rely on change notifications from the property wrapper, which probably raises one when the server updates a value. That helps only a consumer that is subscribed at the moment of the push, and I would have to check whether the wrapper stays silent when two successive values are equal. Pressing the same button twice is an ordinary case, so I do not want the feature to depend on that answer. Recording the press in Update itself avoids the question, because every push of a button event passes through that case.

Another alternative is to turn KeypadButtonInfo into a collection or to make its getter consume events. Either would break callers that rightly treat it as the latest value, and a getter with side effects would be a trap for data binding or a debugger. I therefore leave the property alone and put the queue beside it. PendingButtonEventCount reports how many presses wait without removing any, and TakePendingButtonEvents returns them and empties the queue.

The queue needs a bound. Existing callers do not know about it and will never empty it, so an unlimited queue would grow for as long as the station receives presses. I set MaxPendingButtonEvents to 32, which is generous for a person pressing keys and cheap for a station that nobody drains. When the queue is full, I discard the oldest entry, since recent presses are more useful than stale ones and the newest entry then still matches the last press pushed.

Discarding silently would repeat the present fault on a larger scale, so the loss is counted. If 35 presses arrive with no take in between, TakePendingButtonEvents returns presses 4 to 35 and sets droppedCount to 3. The next call with no new presses returns an empty array and a count of 0. I return the count through an out parameter and not as a separate property, because the array and the number must describe the same period. Two separate reads could have a push land between them.

That leads to threading. Server pushes probably arrive on a different thread from the one that reads the station, and Queue is not safe for concurrent use. A private lock object guards the queue and the counter in all three places that touch them. The call to UpdateValueByServer stays outside the lock, because it may run subscribers' code, and holding a lock across unknown handlers invites a deadlock.

Order inside the Update case matters too. I perform the cast first, so a value of the wrong type still throws InvalidCastException before anything is recorded. Then I queue the press, and only then update the property. If the wrapper does notify subscribers during that call, a handler that takes the pending events finds the press that triggered it. The reverse order would leave the handler one press behind.

A null ParameterValue deserves its own decision. If KeypadButtonInfo is a class, null passes the cast today and becomes the property value, probably as a way of clearing it. It still reaches UpdateValueByServer, but it is not a press, so it is not queued. I test value.ParameterValue and not the cast result, because that comparison compiles whether KeypadButtonInfo is a class or a struct. Writes through the KeypadButtonInfo setter do not touch the queue either. If the server echoes such a write back as a push, it is queued like any other push.

Two limits belong in the comments or in review. Taking removes the events, so two independent consumers of the same station would divide the presses between them; one consumer should own the collection. Also, the server may push the current value when monitoring starts, and that value would be queued as a press. Whether this happens still has to be checked, and a consumer that minds can take once and ignore the result after it starts.

Tests should push three distinct events and expect all three in order, with KeypadButtonInfo equal to the last. They should push the same event twice and expect two entries, push 35 and expect 32 entries with a dropped count of 3, and take again to expect an empty array and 0. A null push should leave PendingButtonEventCount unchanged, and so should a value of the wrong type, which must still throw. The header comment also needs a sentence about the queue, since it would otherwise describe only part of what the object holds.

@@ -2,9 +2,12 @@
  * Holds two live values for a keypad station, its status flag and its latest button event, each
  * readable and writable through the controllable property wrapper. Server pushes enter through
  * Update, which switches on the run-time property number. GetPropertyName maps the same two
- * numbers back to the names registered in the constructor.
+ * numbers back to the names registered in the constructor. Button events pushed by the server are
+ * also queued, up to a fixed limit, so that a caller can collect every press and not just the
+ * latest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
@@ -20,6 +23,14 @@
         private ControllableMonitorableRuntimeProperty<bool> controlStationStatus;
         private ControllableMonitorableRuntimeProperty<KeypadButtonInfo> keypadButtonInfo;
         private IBelridorI18NReaderInstance stringManager =  BelridorI18NReader.GetReader().GetInstance();
+
+        // Bounds the queue for stations whose button events nobody collects.
+        private const int MaxPendingButtonEvents = 32;
+
+        // Guards the queue and the counter, since a push may arrive while a caller collects.
+        private readonly object pendingButtonEventsLock = new object();
+        private readonly Queue<KeypadButtonInfo> pendingButtonEvents = new Queue<KeypadButtonInfo>();
+        private int droppedButtonEventCount;
         #endregion
 
         #region Constructor
@@ -47,6 +58,23 @@
             set { controlStationStatus.PropertyValue = value; }
         }
 
+        /// <summary>
+        /// Number of button events that TakePendingButtonEvents would return now.
+        /// </summary>
+        public int PendingButtonEventCount
+        {
+            get
+            {
+                lock (pendingButtonEventsLock)
+                {
+                    return pendingButtonEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest button event only. Use TakePendingButtonEvents to collect every press.
+        /// </summary>
         public KeypadButtonInfo KeypadButtonInfo
         {
             get { return keypadButtonInfo.PropertyValue; }
@@ -69,11 +97,33 @@
                         controlStationStatus.UpdateValueByServer((bool)value.ParameterValue);
                         break; 
                     case RuntimePropertyNumberEnum.PHANTOM_CONTROL_STATION_BUTTON_EVENT:
-                        keypadButtonInfo.UpdateValueByServer((KeypadButtonInfo)value.ParameterValue);
+                        KeypadButtonInfo buttonEvent = (KeypadButtonInfo)value.ParameterValue;
+                        // Queued before the property changes, so that code reacting to the change
+                        // already finds the event. A null value is not a press.
+                        if (value.ParameterValue != null)
+                            AddPendingButtonEvent(buttonEvent);
+                        keypadButtonInfo.UpdateValueByServer(buttonEvent);
                         break; 
                     default:
                         throw new InvalidOperationException();
                 }
+        }
+
+        /// <summary>
+        /// Returns the button events pushed by the server since the previous call, oldest first,
+        /// and removes them from the queue. droppedCount is the number of older events that were
+        /// discarded in the same period because the queue was full.
+        /// </summary>
+        public KeypadButtonInfo[] TakePendingButtonEvents(out int droppedCount)
+        {
+            lock (pendingButtonEventsLock)
+            {
+                KeypadButtonInfo[] buttonEvents = pendingButtonEvents.ToArray();
+                droppedCount = droppedButtonEventCount;
+                pendingButtonEvents.Clear();
+                droppedButtonEventCount = 0;
+                return buttonEvents;
+            }
         }
 
         protected override string GetPropertyName(ushort propertyNumber, bool isRuntimeProperty)
@@ -96,5 +146,21 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void AddPendingButtonEvent(KeypadButtonInfo buttonEvent)
+        {
+            lock (pendingButtonEventsLock)
+            {
+                if (pendingButtonEvents.Count >= MaxPendingButtonEvents)
+                {
+                    pendingButtonEvents.Dequeue();
+                    droppedButtonEventCount++;
+                }
+                pendingButtonEvents.Enqueue(buttonEvent);
+            }
+        }
+        #endregion
+
     }
 }
